While a topping is dragged over an ice cream, the player gets no sign of whether that ice cream will take the flavour. The answer comes only on release, and an ice cream that already has a flavour, is changing colour or hides its art refuses the drop.

Let a scene author optionally attach two visual hints to each topping station: one shown while the hovered ice cream would accept the topping, one while it would refuse it. Hints must agree with what a release would do, and disappear when the drag ends. Stations without hints must behave as today.

The rule that decides whether a drop works sits inside OnEndDrag: NowFavor must be 0, ColorChange must be false and IcecreamArt must be enabled. Nothing evaluates it before release, although the header says OnDrag already records the Pull of the hovered ice cream. The information needed for feedback therefore exists during the whole drag and is simply unused. The player has to drop the topping to find out, which is awkward when several ice creams are in different states.

I want two optional GameObject fields, AcceptHint and RefuseHint, rather than one. With a single accept hint, its absence would mean both "not over an ice cream" and "over one that refuses", and those are the two cases the player most needs to tell apart. Reusing CurrectAnimator is tempting because it is already there, but playing states on it would demand new states in every controller assigned today, and a station whose controller lacks them would misbehave. Plain objects that get switched on and off ask nothing of existing scenes.

The rule itself has to live in one place. If I copied the three conditions into the hint code, a later change to one copy would make the hint promise something the drop does not do. So I move them unchanged into a private CanTakeFavor, and both OnEndDrag and the hints call it. The order of the checks stays the same, and OnEndDrag keeps its outer null and Using test, so an accepted drop is decided exactly as before.

Where to refresh the hints matters. OnDrag looks like the obvious spot, but Unity's input modules normally send drag events only when the pointer moves. An ice cream could finish changing colour under a pointer that is held still, and the hint would then be out of date. Update runs every frame, so calling RefreshHints at its end follows the ice cream's state as well as the pointer. I also call it straight after Using becomes false in OnEndDrag, so the hint goes away with the release instead of waiting for the next Update.

The hints must depend on Using as well as on the recorded Pull. The comment in OnEndDrag says a target can be kept from a refusal, so the Pull alone may still be set when nobody is dragging. With Using in the test, that leftover target shows nothing once the drag is over, and a drag that never began for lack of stock shows nothing either.

Take a station with FavorID 3 and an ice cream with NowFavor 0, ColorChange false and its art enabled. Today hovering gives no sign and release sets NowFavor to 3; with the new lines AcceptHint is active during the hover, release still sets 3, and both hints are then inactive. With NowFavor 2 the condition is false today and the flavour stays 2; now RefuseHint is active while hovering, and the flavour still stays 2 on release.

There are two traps for scene authors, and I put both in the tooltips. A hint graphic that blocks raycasts could cover the ice cream, become the hovered object and make the target flicker. A hint shared by several stations would be hidden by each idle one, since every station sets its own hints every frame. When neither field is assigned, RefreshHints returns at once and never touches the Pull. IceScene adds this component with a configuring lambda, and since the fields are new and may stay null, that call needs no change. If the component is disabled in the middle of a drag, Update stops and a visible hint stays as it was; I leave that alone, because the drag state itself probably hangs in the same way.

A test should pin down that accept and refuse are never active together, that each of the three conditions failing alone gives the refuse hint, and that both hints are off after an accepted and after a refused release. It should also flip ColorChange while the pointer is still and expect the hint to switch on the next Update. Finally, a station with no hints assigned should flavour an ice cream just as it does now.

@@ -2,7 +2,8 @@
  * Lets the player drag a topping stock button onto an ice cream to set its flavour. Update keeps
  * Able in step with the stock item's Count and switches the button's type. OnDrag records the
  * hovered ice-cream source and its Pull component each frame. OnEndDrag gives that Pull FavorID if
- * it has no flavour yet, spends one unit of stock and raises EventCenter's ChangeEvent.
+ * it has no flavour yet, spends one unit of stock and raises EventCenter's ChangeEvent. While an
+ * ice cream is hovered, one of two optional hint objects shows whether it would take the flavour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +53,12 @@
     [Tooltip("触发的动画状态机")]
     public Animator CurrectAnimator;
 
+    [Tooltip("悬停的冰淇淋可以加口味时显示的提示（可不填；每个小料台各用一个，不要挡住射线）")]
+    public GameObject AcceptHint;
+
+    [Tooltip("悬停的冰淇淋不能加口味时显示的提示（可不填；每个小料台各用一个，不要挡住射线）")]
+    public GameObject RefuseHint;
+
 
 
 
@@ -88,6 +95,36 @@
             ButtonLogic.ButtonType = 2;
         else
             ButtonLogic.ButtonType = 4;
+
+        // Refreshed here and not in OnDrag, so the hints also follow an ice cream that changes
+        // while the pointer is held still.
+        RefreshHints();
+    }
+
+    //刷新拖动提示
+    private void RefreshHints()
+    {
+        if (AcceptHint == null && RefuseHint == null) return;
+
+        // Using is needed too, as a target can be kept from a refusal after the drag is over.
+        var Hovering = Using && IcecreamFaverInfo != null;
+        var Accepted = Hovering && CanTakeFavor(IcecreamFaverInfo);
+        SetHint(AcceptHint, Accepted);
+        SetHint(RefuseHint, Hovering && !Accepted);
+    }
+
+    private static void SetHint(GameObject hint, bool show)
+    {
+        if (hint != null && hint.activeSelf != show) hint.SetActive(show);
+    }
+
+    // Only an unflavoured Pull (NowFavor 0) that is not changing colour and shows its art accepts
+    // a flavour.
+    private static bool CanTakeFavor(EventUnit_Icecream_Pull target)
+    {
+        return target.NowFavor == 0 &&
+               !target.ColorChange &&
+               target.IcecreamArt.enabled;
     }
 
     //开始拖动
@@ -157,12 +194,9 @@
         // A drag that never began (no stock) flavours nothing, even a target kept from a refusal.
         if (IcecreamFaverInfo != null && Using)
         {
-            // Only an unflavoured Pull (NowFavor 0) that is not changing colour and shows its art
-            // accepts a flavour; for example, FavorID 3 turns NowFavor from 0 to 3 and sets
-            // ChangeFavor.
-            if (IcecreamFaverInfo.NowFavor == 0 &&
-                !IcecreamFaverInfo.ColorChange &&
-                IcecreamFaverInfo.IcecreamArt.enabled)
+            // The same rule drives the hints; for example, an accepted drop with FavorID 3 turns
+            // NowFavor from 0 to 3 and sets ChangeFavor.
+            if (CanTakeFavor(IcecreamFaverInfo))
             {
                 Debug.LogError("触发了口味变化：" + FavorID);
                 IcecreamFaverInfo.NowFavor = FavorID;
@@ -185,5 +219,7 @@
 
         // Reset on every release, whatever the outcome, so Update resumes refreshing Able.
         Using = false;
+        // Hides the hints together with the release, without waiting for the next Update.
+        RefreshHints();
     }
 }
